In Huandengpian_JianTie, whether a shape counts as a picture depends on which comparison the rule uses. For a single slide, 大于等于 and 等于 choose shapes by name, so a real picture with another name is missed and any other shape with Picture in its name is counted, while 大于, 小于 and 小于等于 judge the shape itself. The whole-deck checks differ between operators too. One slide can therefore satisfy contradictory rules. Every operator, for one slide or the whole deck, should work from the same picture count, so that scores depend only on the slide's content. The thresholds keep their meaning.

Huandengpian_JianTie compares a number of pictures, n, with the threshold in strNew2. The operator in strNew1 picks the branch, and each branch walks the shapes and builds n for itself. There are five such walks for a single slide and five more for the whole deck. The comparisons are simple and correct. The trouble is upstream of them, in ten separately written answers to the question of what a picture is.

For one slide, 大于, 小于 and 小于等于 hand each shape to IsSlidePicture and count it when that returns true. 大于等于 and 等于 start from the shape's Name instead. A shape is only a candidate if its name contains Picture, Placeholder or 内容占位符, and whatever has some other name is passed over without its type ever being looked at. Names are editable and probably vary with the language of the application, so they are poor evidence of what a shape is.

The name filter is wrong in the other direction as well. A candidate whose name contains Picture, but neither of the placeholder words, is counted with no type check at all. A plain rectangle that somebody has called "Picture frame" adds one to n under 大于等于 and 等于. Under the other three operators the same rectangle has to get past IsSlidePicture, which probably turns it away.

Take slide 2 with two ordinary pictures, one named "Picture 4" and one named "图片 3", and assume IsSlidePicture accepts both. With 大于等于 and strNew2 "2", the present code counts only "Picture 4", so n is 1, the test 1 >= 2 is false and the rule fails on a slide that meets it. With 等于 and "2" it fails in the same way. With 大于 and "1", however, n is 2 and the rule passes.

So the present code accepts that slide as having exactly 1 picture and also as having more than 1. With a shared count n is 2 everywhere: 大于等于 "2" passes, 等于 "2" passes, 等于 "1" fails and 大于 "1" still passes. That mutual consistency is the property I want, more than any particular one of those results.

The whole-deck branches are closer together but still not equal. All five ask IsSlidePicture first. 大于等于 and 等于 then add a second test: if the name contains Placeholder, the shape counts only when PlaceholderFormat.ContainedType is msoPicture. An ordinary picture renamed "Logo Placeholder" gets past the first test and then has PlaceholderFormat read although it is no placeholder. That read probably throws, which would spoil the rule over nothing more than a name.

The single-slide 大于等于 and 等于 branches read PlaceholderFormat on the strength of the name too, without even asking IsSlidePicture beforehand. The remedy is the same in all of these places: let IsSlidePicture alone decide, and leave Name out of it. It already decides six of the ten walks on its own, so I am extending the prevailing rule and not inventing a new one.

I could fix only the four branches that disagree by pasting the short IsSlidePicture loop into them. That would give the same counts, but it would leave ten copies of one loop, and copies drifting apart is probably how the difference arose. I prefer one private method, CountPicturesOnSlide, which takes the presentation and a slide number and returns the count. The definition of a picture then has one place to live for this check.

For a single slide each operator branch assigns n from that method, using the same Convert.ToInt32(strSlider.Trim()) conversion as now. For the deck, the loop over j from 1 to Slides.Count stays and adds each slide's count to n. I don't want a second method just for the deck total, because the outer loop is short and reads well once its body is a single addition.

Counting once, ahead of the operator tests, is tempting since it would remove even more. I decide against it because strNew1 can probably hold a value that is none of the five operators, and such a rule should not have to walk the shapes or depend on a count succeeding. Calling the method inside each branch keeps the count tied to the rules that need one.

The new method takes its shapes from Slides.Range(slideIndex).Shapes, the same route the loops use, so slide numbers resolve as they do now. It holds that collection in a local instead of fetching it for every loop test and every property read. Indexes still run from 1 to Count inclusive. An empty slide gives 0, so 小于 with any positive threshold still passes there. I add no exception handling inside it, and a slide number that does not exist still raises its error to the check that asked.

Some scores will change, and that is intended. On a single slide, 大于等于 and 等于 gain pictures whose names miss the three keywords and lose non-pictures that merely carry Picture in their name. In the deck checks the only shapes affected are those that IsSlidePicture accepts and whose name contains Placeholder. The strict operators and 小于等于 keep their results in both scopes, because their test per shape is the same call as before.

What still has to be checked is how IsSlidePicture treats a placeholder that holds a picture. The comment in the single-slide 大于 branch says such placeholders are included, and the name-based branches count them through ContainedType, so the two should agree on that ordinary case. If they did not, the correction would belong in IsSlidePicture, where all the operators would pick it up together. The dispatcher calls Huandengpian_JianTie with the presentation and the row, and that signature does not move.

A test should build a slide with two pictures, rename one so that it has none of the keywords, add a rectangle named "Picture frame", and run all five operators around the threshold 2. 大于等于 and 等于 should pass at "2", 小于等于 should pass at "2", and 大于 and 小于 should fail there. The same rules with a blank slide number, over a deck whose pictures sit on two slides, should give the matching answers for the total. A picture renamed to contain Placeholder is worth its own case in both scopes.

@@ -167,17 +167,9 @@
                     // alternative-text check.
                     if (strNew1 == "大于")
                     {
-                        // Slides.Range(index).Shapes is fetched again on each loop test and each
-                        // access. Shape indexes run from 1 to Count inclusive.
-                        for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                        {
-                            // For the strict comparisons, pictures are recognised the same way as
-                            // under "=", including placeholders that hold pictures.
-                            if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                            {
-                                n = n + 1;
-                            }
-                        }
+                        // Every operator takes its count from CountPicturesOnSlide, so they all
+                        // agree on which shapes are pictures.
+                        n = CountPicturesOnSlide(ppt, Convert.ToInt32(strSlider.Trim()));
                         // strNew2 is parsed as an integer threshold. For example, 3 pictures pass
                         // with strNew2 "2" and fail with "3", and a non-numeric strNew2 throws
                         // into the catch.
@@ -194,43 +186,7 @@
                     }
                     else if (strNew1 == "大于等于")
                     {
-                        for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                        {
-                            // In this branch recognition starts from the shape name. Names
-                            // containing Picture, Placeholder or 内容占位符 are candidates, the inner
-                            // branches narrow them, and shapes with other names are never counted
-                            // whatever their type.
-                            if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Picture") || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder")
-                                || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                            {
-                                // Placeholder is tested first. A name such as "Picture Placeholder
-                                // 2" is therefore counted only when its placeholder holds a
-                                // picture (ContainedType msoPicture), not merely because the name
-                                // contains Picture.
-                                if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                {
-                                    if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].PlaceholderFormat.ContainedType.ToString() == Microsoft.Office.Core.MsoShapeType.msoPicture.ToString())
-                                    {
-                                        n = n + 1;
-                                    }
-                                }
-                                else if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                                {
-                                    // Names that contain 内容占位符 but not Placeholder are decided by
-                                    // IsSlidePicture.
-                                    if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                                    {
-                                        n = n + 1;
-                                    }
-                                }
-                                else
-                                {
-                                    // The remaining candidates are names containing Picture, and
-                                    // they are counted without any type check.
-                                    n = n + 1;
-                                }
-                            }
-                        }
+                        n = CountPicturesOnSlide(ppt, Convert.ToInt32(strSlider.Trim()));
                         // >= makes the threshold inclusive, so 2 pictures pass with strNew2 "2".
                         if (n >= Convert.ToInt32(strNew2))
                         {
@@ -244,13 +200,7 @@
                     }
                     else if (strNew1 == "小于")
                     {
-                        for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                        {
-                            if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                            {
-                                n = n + 1;
-                            }
-                        }
+                        n = CountPicturesOnSlide(ppt, Convert.ToInt32(strSlider.Trim()));
                         // < passes only while the count stays below the threshold, so a slide with
                         // no pictures passes for any positive strNew2.
                         if (n < Convert.ToInt32(strNew2))
@@ -265,13 +215,7 @@
                     }
                     else if (strNew1 == "小于等于")
                     {
-                        for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                        {
-                            if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i]))
-                            {
-                                n = n + 1;
-                            }
-                        }
+                        n = CountPicturesOnSlide(ppt, Convert.ToInt32(strSlider.Trim()));
                         // <= also passes on equality. strNew2 "0" passes only a slide with no
                         // recognised pictures.
                         if (n <= Convert.ToInt32(strNew2))
@@ -286,43 +230,7 @@
                     }
                     else if (strNew1 == "等于")
                     {
-                        for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes.Count; i++)
-                        {
-                            // The == branch uses the same name-based candidate filter as >=, but
-                            // it resolves 内容占位符 names by type instead of through IsSlidePicture.
-                            if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Picture") || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder")
-                               || ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                            {
-                                if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                {
-                                    if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].PlaceholderFormat.ContainedType.ToString() == Microsoft.Office.Core.MsoShapeType.msoPicture.ToString())
-                                    {
-                                        n = n + 1;
-                                    }
-                                }
-                                else if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Name.ToString().Contains("内容占位符"))
-                                {
-                                    // A 内容占位符 shape counts if its own Type is msoPicture, or if it
-                                    // is a placeholder whose ContainedType is msoPicture. Enum
-                                    // values are compared by their names.
-                                    if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Type.ToString() == Microsoft.Office.Core.MsoShapeType.msoPicture.ToString())
-                                    {
-                                        n = n + 1;
-                                    }
-                                    else if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].Type.ToString() == Microsoft.Office.Core.MsoShapeType.msoPlaceholder.ToString())
-                                    {
-                                        if (ppt.Slides.Range(Convert.ToInt32(strSlider.Trim())).Shapes[i].PlaceholderFormat.ContainedType.ToString() == Microsoft.Office.Core.MsoShapeType.msoPicture.ToString())
-                                        {
-                                            n = n + 1;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    n = n + 1;
-                                }
-                            }
-                        }
+                        n = CountPicturesOnSlide(ppt, Convert.ToInt32(strSlider.Trim()));
                         // The match must be exact: 2 recognised pictures pass only with strNew2
                         // "2".
                         if (n == Convert.ToInt32(strNew2))
@@ -369,15 +277,9 @@
                     {
                         for (int j = 1; j <= ppt.Slides.Count; j++)
                         {
-                            // Across all slides, pictures are recognised the same way as in the
-                            // single-slide branch.
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(j)).Shapes.Count; i++)
-                            {
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i]))
-                                {
-                                    n = n + 1;
-                                }
-                            }
+                            // The deck total is the sum of the same per-slide counts that the
+                            // single-slide branch uses.
+                            n = n + CountPicturesOnSlide(ppt, j);
                         }
                         if (n > Convert.ToInt32(strNew2))
                         {
@@ -394,26 +296,7 @@
                     {
                         for (int j = 1; j <= ppt.Slides.Count; j++)
                         {
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(j)).Shapes.Count; i++)
-                            {
-                                // For >= across slides, a shape must first pass IsSlidePicture. If
-                                // its name also contains Placeholder, it is counted only when
-                                // ContainedType is msoPicture; otherwise it is counted directly.
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i]))
-                                {
-                                    if (ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                    {
-                                        if (ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i].PlaceholderFormat.ContainedType.ToString() == Microsoft.Office.Core.MsoShapeType.msoPicture.ToString())
-                                        {
-                                            n = n + 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        n = n + 1;
-                                    }
-                                }
-                            }
+                            n = n + CountPicturesOnSlide(ppt, j);
                         }
                         // Example: 2 pictures on slide 1 and 1 on slide 3 give n = 3, which passes
                         // for strNew2 "3" or lower.
@@ -431,13 +314,7 @@
                     {
                         for (int j = 1; j <= ppt.Slides.Count; j++)
                         {
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(j)).Shapes.Count; i++)
-                            {
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i]))
-                                {
-                                    n = n + 1;
-                                }
-                            }
+                            n = n + CountPicturesOnSlide(ppt, j);
                         }
                         // The total across all slides must stay strictly below strNew2; n = 3
                         // fails for strNew2 "3".
@@ -455,13 +332,7 @@
                     {
                         for (int j = 1; j <= ppt.Slides.Count; j++)
                         {
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(j)).Shapes.Count; i++)
-                            {
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i]))
-                                {
-                                    n = n + 1;
-                                }
-                            }
+                            n = n + CountPicturesOnSlide(ppt, j);
                         }
                         // n = 3 passes for strNew2 "3" but not for "2".
                         if (n <= Convert.ToInt32(strNew2))
@@ -478,26 +349,7 @@
                     {
                         for (int j = 1; j <= ppt.Slides.Count; j++)
                         {
-                            for (int i = 1; i <= ppt.Slides.Range(Convert.ToInt32(j)).Shapes.Count; i++)
-                            {
-                                // This uses the same two-stage filter as the >= branch:
-                                // IsSlidePicture first, then a ContainedType check for names
-                                // containing Placeholder.
-                                if (IsSlidePicture(ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i]))
-                                {
-                                    if (ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i].Name.ToString().Contains("Placeholder"))
-                                    {
-                                        if (ppt.Slides.Range(Convert.ToInt32(j)).Shapes[i].PlaceholderFormat.ContainedType.ToString() == Microsoft.Office.Core.MsoShapeType.msoPicture.ToString())
-                                        {
-                                            n = n + 1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        n = n + 1;
-                                    }
-                                }
-                            }
+                            n = n + CountPicturesOnSlide(ppt, j);
                         }
                         // Only an exact total passes, counted over the whole presentation.
                         if (n == Convert.ToInt32(strNew2))
@@ -552,6 +404,24 @@
                 WriteError(strBackError, strError);
                 return 0f;
             }
+        }
+        /// <summary>
+        /// 统计一页幻灯片上的图片数
+        /// </summary>
+        private int CountPicturesOnSlide(PowerPoint.Presentation ppt, int slideIndex)
+        {
+            int count = 0;
+            PowerPoint.Shapes shapes = ppt.Slides.Range(slideIndex).Shapes;
+            // Shape indexes run from 1 to Count inclusive. IsSlidePicture alone decides what a
+            // picture is; the shape name plays no part here.
+            for (int i = 1; i <= shapes.Count; i++)
+            {
+                if (IsSlidePicture(shapes[i]))
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 幻灯片对象对齐方式
